The vale's effects come as all or nothing: the plain set, or the full detail set with every firefly, bloom pass and surface extra. A machine that cannot quite afford full detail has to give up wind, see-through and the continuous day as well. We want to be able to take a detail set at a chosen share of its cost, so the expensive decoration thins out while the look and the readable habitat stay. Changes already made to a set must survive, a reduced set should say so in its text form, and the two existing sets must behave as they do today.

The class describes itself as the vale's effect budget, but there is no amount in it that anyone can turn. The header comment names two sets: parity, without bloom, wind, see-through, continuous day or fireflies, and detail, which adds all of those plus soft points, twinkle, haze, facet shade, sheen and rim. The text form mirrors that, answering either parity or detail. Anything in between has to be built by hand, field by field, by a caller who knows which fields cost something and which merely set the look.

The need comes from mixing two kinds of effect under one flag. The firefly count and the number of bloom passes are quantities of work. Soft points also cost fill, since the stage draws points 1.6 times larger when they are on. Wind, the see-through habitat and the continuous day are different: they decide how the vale moves, whether the buddies can be seen inside their habitat, and how time passes. Losing them to save on fireflies is a poor trade.

The obvious answer is a third fixed set beside the two existing ones. I prefer an operation on a set that already exists. The habitat screen picks a set from a preference and may then zero facet and sheen when the glass look is off; a third preset would have to be chosen before that and would offer only one point on the scale. Trim instead takes whatever set it is given and only ever lowers values or switches things off, so facet and sheen that are already zero stay zero.

Trim starts from Clone, so the source is left untouched, which matters if one set is shared between stages. Quantities scale with the share: fireflies are multiplied and rounded down, while bloom levels are multiplied and rounded up, with a floor of two, because a single pass would probably look like a hard halo rather than bloom. The switches compare against the overall budget instead: soft points go below one half, and twinkle, haze, facet, sheen and rim go below one quarter. I zero that last group rather than scale it, because a fainter sheen most likely costs as much as a strong one, while zero is already the off value those fields start with.

With a detail set at 36 fireflies and 4 bloom levels, the only choices today are exactly that or the plain set with no fireflies. Trimmed to 0.5 it has 18 fireflies and 2 bloom levels, keeps its soft points because one half still qualifies, and reads as "detail 50%". Trimmed to 0.2 it has 7 fireflies, since 7.2 rounds down, and still 2 levels, since the scaled value rounds up to 1 and the floor lifts it. Soft points, twinkle and the surface extras are all off, and the text is "detail 20%".

The edges need deciding. A share above one is treated as one, so trimming can never inflate a set. A negative share or NaN fails the greater-than-zero comparison and becomes zero, which leaves no fireflies but keeps two bloom levels. The bloom floor is the smaller of two and the current count, so a set already at one level is not raised. A plain set comes back as a plain copy with its budget still at 1, because there is nothing on it worth trimming.

Trimming twice multiplies the shares, which is why the budget is remembered on the set: one half followed by 0.4 is judged against the thresholds as 0.2. Rounding happens at each step, so the firefly count can come out lower than a single trim to the same product would give, and I accept that. The budget has a private setter, because writing it directly would claim a saving that the other fields do not reflect.

For existing callers nothing moves. The budget starts at 1, and an untrimmed set still prints "parity" or "detail"; only a set below full budget gets the percentage. What still has to be checked is that the bloom code really honours a level count other than 4, as both current sets use that number, and how much the shaders save once haze, facet, sheen and rim are zero.

Tests should pin that a share of one reproduces every field, that the source is unchanged after trimming, and the values above for 0.5 and 0.2. They should also cover a share just under one half for soft points, shares of two, minus one and NaN, a plain set staying plain, and a set with facet and sheen already zeroed keeping them so at any share. Wind, bends, see-through and the continuous day should be asserted unchanged even at zero, since keeping them is the point of the feature.

@@ -5,16 +5,24 @@
     // with night scatter, stronger and breathing glows, wind, the
     // see-through habitat, a continuous day, the firefly swarm, soft
     // points, twinkle, haze, facet shade, sheen and rim.
+    // Trim cuts a detail set down to a share of its budget: fireflies
+    // and bloom passes thin out, then soft points go, then twinkle, haze,
+    // facet shade, sheen and rim. Wind, bends, glows, see-through and the
+    // continuous day are the look itself and stay at any share.
     public sealed class ValeFx
     {
         /// <summary>
         /// True means the plain set; every other field holds a value with its effect switched off.
         /// </summary>
         public bool parity = true;
+        /// <summary>
+        /// Share of the full set left after Trim; 1.0 means untrimmed.
+        /// </summary>
+        public float Budget { get; private set; } = 1.0f;
         public float bloom = 0f;
         public float bloomScatter = 0.7f;
         /// <summary>
-        /// Bloom passes; Detail keeps this at 4 too.
+        /// Bloom passes; Detail keeps this at 4 too, and Trim never takes it below 2.
         /// </summary>
         public int bloomLevels = 4;
         public float bloomNight = 0f;
@@ -37,7 +45,7 @@
         public float seeBody = 1.0f;
         public bool continuousDay = false;
         /// <summary>
-        /// Size of the firefly swarm; 0 disables it and Detail asks for 36.
+        /// Size of the firefly swarm; 0 disables it and Detail asks for 36. Trim scales it.
         /// </summary>
         public int fireflies = 0;
         public bool softPoints = false;
@@ -70,6 +78,44 @@
         /// Shallow copy; every field is a value type, so the clone shares nothing with the source.
         /// </summary>
         public ValeFx Clone() => (ValeFx)MemberwiseClone();
-        public override string ToString() => parity ? "parity" : "detail";
+
+        // Budgets below which Trim switches an effect off outright.
+        const float SoftPointsFrom = 0.5f;
+        const float SurfaceFrom = 0.25f;
+        // Fewer passes than this no longer read as bloom.
+        const int MinBloomLevels = 2;
+
+        /// <summary>
+        /// Copy of this set cut down to a share of its budget, 0 to 1. It only lowers values, so
+        /// effects already switched off stay off; the plain set comes back as it is.
+        /// </summary>
+        public ValeFx Trim(float share)
+        {
+            ValeFx t = Clone();
+            if (parity) return t;
+
+            // NaN fails the comparison and lands on 0 as well.
+            share = share > 0f ? System.Math.Min(share, 1f) : 0f;
+            t.Budget = Budget * share;
+
+            t.fireflies = (int)(fireflies * share);
+            int floor = System.Math.Min(bloomLevels, MinBloomLevels);
+            t.bloomLevels = System.Math.Max(floor, (int)System.Math.Ceiling(bloomLevels * share));
+
+            if (t.Budget < SoftPointsFrom) t.softPoints = false;
+            if (t.Budget < SurfaceFrom)
+            {
+                t.twinkle = false;
+                t.haze = 0f;
+                t.facet = 0f;
+                t.sheen = 0f;
+                t.rim = 0f;
+            }
+            return t;
+        }
+
+        public override string ToString() => parity ? "parity"
+            : Budget < 1f ? "detail " + (int)System.Math.Round(Budget * 100f) + "%"
+            : "detail";
     }
 }
